The manager works out each frame whether the player is on keyboard and mouse or on a joystick, but only the bottom tip panel ever hears about it, and only if it exists at that moment. Any other screen that wants to swap its button prompts has nothing to ask. Let other code read the device currently in use, with the mouse counting as keyboard and keyboard as the starting value, and be notified when it changes, at most once per frame and only on a real switch. The tip panel and cursor must behave as they do now.

The manager already makes the decision that other screens need. In the switch over `controller.type` it sorts the active controller into keyboard, mouse or joystick, and for each it tells `UIBottomTipPanel` which prompts to use. The result goes straight into that one call and is kept nowhere. Once the call returns, no field says which device won, so nothing else can find out.

The knowledge is also conditional on the panel. Every call sits behind `PrefabSingleton<UIBottomTipPanel>.HasInstance`. If a joystick press arrives while no panel exists, the joystick branch hides the cursor and does nothing more. The device choice itself is lost, even though the branch has plainly just established it.

The nearest thing on offer is `IsJoyStickAccess`, which `OnControllerChanged` uses to pick a type after a connect or disconnect. That answers whether a joystick is there, not whether the player is using it. `UISaveDataElement` passes it to `ActiveScreenKeyboard`, where presence may well be the right question, so I leave its meaning alone. A player with a pad plugged in who types on the keyboard would get the wrong prompts from it.

So I want two things: a readable value for the device in use, and a notification for screens that stay open while it changes. `CurControllerType` gives the first and `ControllerTypeChangedEvent` the second. A screen reads the property when it opens and listens while it is open. Offering only the event would leave a newly opened screen ignorant until the next switch; offering only the property would push every screen into polling.

The value follows the convention the prompts already use. The mouse branch reports `ControllerType.Keyboard` to the panel, so the recorded type is `Keyboard` for the mouse as well, and the doc comment says so. Exposing `Mouse` as a third value would be more detailed, but then the property and the panel could disagree about which prompts to show, and every listener would have to fold the two together itself.

The obvious way to build this is one helper that stores the type, updates the panel and raises the event on any difference. I decide against raising the event there. One frame can pass through the detection twice: mouse movement selects keyboard prompts, and afterwards the last active controller may turn out to be a joystick. With the event inside the helper, a player holding a pad button while the mouse drifts would trigger two notifications in every such frame.

Instead I split recording from announcing. `_SetControllerType` stores the type and forwards it to the panel if one exists. `_AnnounceControllerType` runs once per `Update`, ahead of `_UpdateRoleMoveDir`, and compares the recorded type with the last one announced. Only the device that stands at the end of detection counts, and listeners hear nothing when it matches what they already know.

Take the mixed frame with values. The type is `Joystick`, the mouse moves and a pad button is down. The present lines call the panel with `Keyboard` and then with `Joystick`. The new lines make the same two calls in the same order; `_curControllerType` goes to `Keyboard` and back to `Joystick`, `_announcedControllerType` is still `Joystick`, and no event fires. The cursor assignments in the mouse and joystick branches are untouched.

Now take a first joystick press with no panel around. Today the cursor is hidden if it was visible, and that is the only trace. With the change, `_curControllerType` becomes `Joystick`, the panel call is skipped because there is no instance, and the announcement finds `Keyboard` against `Joystick` and raises the event with `Joystick`. Holding the button through the following frames records `Joystick` again and again without a second event.

I keep calling the panel every time a device is detected, not only when the type changes. It would be tempting to skip repeated calls now that the previous value is known. But a panel created after the last switch would then never be told about the device, whereas today it learns at the next input. How the panel treats repeated calls is its own business, and it receives exactly what it receives now.

`OnControllerChanged` needs the same treatment, since it also picks a type and tells only the panel. It now records its choice whether or not a panel exists, which means `IsJoyStickAccess` is evaluated in both cases. The handler does not announce; the next `Update` does. If that frame detects a different device first, listeners get only the settled result. The property itself is current immediately, and the cursor is still shown at the end of the handler.

There are a few edges in the announcement. I set `_announcedControllerType` before invoking the event, so a listener that throws does not cause the same notification to be raised again on every later frame. The event is checked for null because nobody may be listening. The call sits before the `IsEntryInput` check that follows `_UpdateTip`, so a focused text field does not delay a prompt change, just as it does not hold back the panel today.

Both fields start as `Keyboard`, so a session begun on the keyboard raises nothing, and one begun on a pad raises one event at the first detected joystick input. I considered seeding from `IsJoyStickAccess`, but that would bring back the confusion between a device being present and being used. Controller types the switch has no case for still change nothing. Listeners have to unsubscribe when they close, as with any event on a long-lived object.

A test should pin down the announcements more than the storage. Useful cases are: one event on keyboard to joystick, none while the joystick stays active, none when mouse movement and a joystick button fall in the same frame with `Joystick` already announced, and a mouse reported as `Keyboard`. Disconnecting the only pad while it is in use should set the property at once and raise a single event on the next `Update`. Each should also hold without a tip panel, since that is the case in which the device is forgotten today.

@@ -133,6 +133,32 @@
     }
 
 
+    /// <summary>
+    /// Device the player is using, as the prompts see it: Joystick or Keyboard, with the mouse
+    /// counting as Keyboard. Unlike IsJoyStickAccess, a joystick that is merely plugged in does not
+    /// matter once another device is used. Starts as Keyboard.
+    /// </summary>
+    public ControllerType CurControllerType
+    {
+        get
+        {
+            return _curControllerType;
+        }
+    }
+
+    /// <summary>
+    /// Fired from Update with the new CurControllerType, at most once per frame and only when it
+    /// differs from the type announced before. Listeners read CurControllerType for the initial
+    /// state and must unsubscribe themselves.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction<ControllerType> ControllerTypeChangedEvent;
+
+    private ControllerType _curControllerType = ControllerType.Keyboard;
+    /// <summary>
+    /// Type last passed to ControllerTypeChangedEvent, compared once per Update.
+    /// </summary>
+    private ControllerType _announcedControllerType = ControllerType.Keyboard;
+
     private Player _player;
     private List<InputField> _inputFields = new List<InputField>();
 
@@ -495,6 +521,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Records the device in use and passes it to the bottom tip panel if one exists. Listeners are
+    /// not told here, because one frame can report both mouse movement and a joystick button.
+    /// </summary>
+    void _SetControllerType(ControllerType type)
+    {
+        _curControllerType = type;
+        if (PrefabSingleton<UIBottomTipPanel>.HasInstance)
+        {
+            PrefabSingleton<UIBottomTipPanel>.Instance.ControllerChanged(type);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners about the device that stands after this frame's detection, if it is not the
+    /// one they already know.
+    /// </summary>
+    void _AnnounceControllerType()
+    {
+        if (_announcedControllerType == _curControllerType)
+        {
+            return;
+        }
+
+        // Stored before the call, so a listener that throws does not get the same change again
+        // every frame.
+        _announcedControllerType = _curControllerType;
+        if (ControllerTypeChangedEvent != null)
+        {
+            ControllerTypeChangedEvent(_curControllerType);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -512,10 +571,7 @@
                     Cursor.visible = true;
                 }
 
-                if (PrefabSingleton<UIBottomTipPanel>.HasInstance)
-                {
-                    PrefabSingleton<UIBottomTipPanel>.Instance.ControllerChanged(ControllerType.Keyboard);
-                }
+                _SetControllerType(ControllerType.Keyboard);
             }
             if (CurPlayer != null)
             {
@@ -531,11 +587,7 @@
                         switch (controller.type)
                         {
                             case ControllerType.Keyboard:
-                                if (PrefabSingleton<UIBottomTipPanel>.HasInstance)
-                                {
-                                    PrefabSingleton<UIBottomTipPanel>.Instance.ControllerChanged(ControllerType.Keyboard);
-                                }
-
+                                _SetControllerType(ControllerType.Keyboard);
                                 break;
                             case ControllerType.Mouse:
                                 if (!Cursor.visible)
@@ -543,11 +595,7 @@
                                     Cursor.visible = true;
                                 }
 
-                                if (PrefabSingleton<UIBottomTipPanel>.HasInstance)
-                                {
-                                    PrefabSingleton<UIBottomTipPanel>.Instance.ControllerChanged(ControllerType.Keyboard);
-                                }
-
+                                _SetControllerType(ControllerType.Keyboard);
                                 break;
                             case ControllerType.Joystick:
                                 if (Cursor.visible)
@@ -555,11 +603,7 @@
                                     Cursor.visible = false;
                                 }
 
-                                if (PrefabSingleton<UIBottomTipPanel>.HasInstance)
-                                {
-                                    PrefabSingleton<UIBottomTipPanel>.Instance.ControllerChanged(ControllerType.Joystick);
-                                }
-
+                                _SetControllerType(ControllerType.Joystick);
                                 break;
                         }
                     }
@@ -567,6 +611,9 @@
             }
         }
 
+        // Outside the IsEntryInput check below, so prompts also follow the device while a field has
+        // focus.
+        _AnnounceControllerType();
         _UpdateRoleMoveDir();
         _UpdateTip();
         if (!IsEntryInput)
@@ -956,11 +1003,9 @@
     /// </summary>
     public void OnControllerChanged(ControllerStatusChangedEventArgs args)
     {
-        if (PrefabSingleton<UIBottomTipPanel>.HasInstance)
-        {
-            var type = IsJoyStickAccess ? ControllerType.Joystick : ControllerType.Keyboard;
-            PrefabSingleton<UIBottomTipPanel>.Instance.ControllerChanged(type);
-        }
+        // Recorded even while no tip panel exists; listeners hear of it from the next Update, unless
+        // that frame settles on the device they already know.
+        _SetControllerType(IsJoyStickAccess ? ControllerType.Joystick : ControllerType.Keyboard);
 
         Cursor.visible = true;
     }
